Building triangulation samples from a batch of best-RTT rows reads every mesh profile that has a PoP, as full entities, and then every one of those PoPs, even when the rows name one agent or none. Landmarks are also fetched for rows that can never use them. The cost follows the size of the network, not the batch. Database reads should cover only what the rows can use, and none should happen when nothing is needed. Samples and their order must stay the same. A duplicate profile should fail the call only when its agent is among the usable rows.

The async method prepares three lookups for the synchronous builder: landmarks by id, PoPs by id, and the PoP id of each agent. Only the first is restricted by the rows it receives. The profile query has the single condition that IdAtlasPop is set, so it returns the whole linked part of the table, and the PoP query then asks for every distinct PoP found there. The comment above it says this is deliberate, so that the map covers any SourceAgentId.

That coverage buys nothing, because the rows are already in hand when the query runs. The only agent ids the builder can ever look up are those carried by the rows, and a map limited to them answers each lookup exactly as the full map does. An agent without a profile is absent from both maps, and so is an agent whose profile has no PoP.

The profile read is also wider than it needs to be. It materialises complete AtlasAgentMeshProfileEntity objects, yet the method takes only IdAgent and IdAtlasPop from them. Projecting those two columns lets the result go straight into the dictionary, without an intermediate list of entities that is walked twice afterwards. The PoPs stay full entities, since the builder's signature takes a dictionary of AtlasPopEntity and I want that signature untouched.

The landmark side has a smaller version of the same waste. Ids are gathered from every row with a non-empty LandmarkId, whatever its kind or RTT. The builder consults landmarks only for a row whose ProbeSourceKind is exactly "ripe", and only after the row has passed the test on BestRttMs. A row with an RTT of 0, or one of another kind that happens to carry a landmark id, adds a key that nobody will look up.

So the ids should be collected under the same rules that the builder applies. I do that in one pass over the rows with two hash sets: a row without a usable RTT contributes nothing, a "ripe" row contributes its landmark id, and any other row contributes its agent id. Guid.Empty stays excluded for landmarks, as today. I do not add that exclusion for agents, because the present code has none there, and an empty agent id with a matching profile would otherwise start to behave differently.

The danger in this approach is drift. If the collecting pass and the builder disagree about what counts as a usable row, samples vanish without any error, because unplaceable rows are dropped silently. I therefore move both conditions into small private predicates, LacksDistanceBound and IsRipeRow, and call them from both places. The first keeps the comparison as BestRttMs <= 0 rather than turning it into a "greater than zero" test. For a floating-point NaN the two forms are not opposites, and the present form lets such a value through.

Take three rows as an example. The first is "ripe" with landmark L1 and 12.4 ms, the second has a null kind with agent A1 and 8.0 ms, and the third is "ripe" with landmark L2 and 0 ms. Suppose 400 profiles are linked to 60 distinct PoPs, and A1 is linked to P1. Today the method asks for L1 and L2, loads 400 profile entities, and then loads 60 PoPs. With the new lines it asks for L1 alone, reads one pair of ids for A1, and loads P1 alone. Assuming L1 exists and P1 has usable coordinates, both give two samples, L1's followed by P1's, because the zero row is skipped either way.

A batch made only of "ripe" rows shows the difference more sharply. Today it still pays for all 400 profiles and 60 PoPs, none of which any row consults. Afterwards the agent list is empty, popByAgentId starts out as an empty dictionary, popIds is therefore empty too, and the existing check on popIds.Count avoids the PoP query. Only the landmark query runs. If no row is usable at all, no query runs. In that last case a token that is already cancelled no longer makes the call throw, since there is no awaited query to observe it; the result is simply the empty list.

One failure mode narrows. Building the agent map throws when two linked profiles share an IdAgent, and today that happens even if the agent concerned has nothing to do with the batch. With the restricted read, the exception appears only when the duplicated agent belongs to a usable row. I think that is the right scope: an ambiguous agent still fails loudly where it matters, and I do not quietly pick one of its profiles. The comment about duplicates moves to the query and says this.

I considered keeping the full map and caching it between calls. The method is called from startup reconciliation, self-healing, triangulation refinement and a disk audit, so repeated reads are likely. But a cache would need invalidating whenever an agent is moved to another PoP, and this static class has no means of knowing that. Restricting the query removes most of the cost with no staleness. The id list goes through Contains on a List, the same form the landmark and PoP queries already use, so the provider should translate it in the same way.

Within the synchronous builder I make one small addition in the same spirit. Each row yields at most one sample, so the result list can be created with the row count as its capacity and never has to grow while it fills. When many rows are dropped this leaves some unused slots, which is a modest price for a list that is probably short-lived. Nothing about the order of samples changes, since the loop still follows bestRows.

Tests should compare the async result with the builder run on complete dictionaries, using a batch that mixes "ripe", null and differently cased kinds such as "RIPE", which must count as an agent row. They should also cover zero and negative RTTs, an unknown agent, and two agents sharing a PoP. A command interceptor could pin down that a "ripe"-only batch issues no profile or PoP query. Finally, a duplicate linked profile should throw for an agent in a usable row and leave a batch that does not mention it unaffected, provided the schema allows such a duplicate to be stored at all, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Converts aggregated contributor×hop best-RTT rows into triangulation samples, each located at a
  * reference landmark or at the effective coordinates of the PoP linked to the measuring agent. The
- * async method loads the referenced landmarks, all mesh profiles that have a PoP, and those PoPs,
+ * async method loads only the landmarks, agent-to-PoP links and PoPs that the rows can use,
  * then hands lookup dictionaries to the synchronous builder. The synchronous builder can also be
  * called directly with prebuilt dictionaries. Rows that cannot be placed on the map are dropped
  * without error.
@@ -27,13 +27,32 @@
             return [];
         }
 
-        // Guid.Empty landmark ids are excluded, so they never reach the query and cannot match a
-        // landmark.
-        List<Guid> landmarkIds = bestRows
-            .Where(b => b.LandmarkId is { } id && id != Guid.Empty)
-            .Select(b => b.LandmarkId!.Value)
-            .Distinct()
-            .ToList();
+        // One pass collects the keys that the builder can look up, under the builder's own row
+        // tests. Guid.Empty landmark ids are excluded, so they never reach the query.
+        HashSet<Guid> landmarkIdSet = [];
+        HashSet<Guid> agentIdSet = [];
+        foreach (AtlasTriangulationContributorBestRttRow row in bestRows)
+        {
+            if (LacksDistanceBound(row))
+            {
+                continue;
+            }
+
+            if (IsRipeRow(row))
+            {
+                if (row.LandmarkId is { } landmarkId && landmarkId != Guid.Empty)
+                {
+                    landmarkIdSet.Add(landmarkId);
+                }
+            }
+            else if (row.SourceAgentId is { } agentId)
+            {
+                agentIdSet.Add(agentId);
+            }
+        }
+
+        List<Guid> landmarkIds = landmarkIdSet.ToList();
+        List<Guid> agentIds = agentIdSet.ToList();
         Dictionary<Guid, AtlasGeoReferenceTargetEntity> landmarks = landmarkIds.Count == 0
             ? new Dictionary<Guid, AtlasGeoReferenceTargetEntity>()
             : await db.AtlasGeoReferenceTargets.AsNoTracking()
@@ -41,28 +60,22 @@
                 .ToDictionaryAsync(x => x.Id, cancellationToken)
                 .ConfigureAwait(false);
 
-        // Loads every profile that has a PoP, not only those of the agents in the rows, so the
-        // agent-to-PoP map covers any SourceAgentId.
-        List<AtlasAgentMeshProfileEntity> profiles = await db.AtlasAgentMeshProfiles.AsNoTracking()
-            .Where(x => x.IdAtlasPop != null)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-        List<Guid> popIds = profiles
-            .Where(x => x.IdAtlasPop.HasValue)
-            .Select(x => x.IdAtlasPop!.Value)
-            .Distinct()
-            .ToList();
+        // Reads only the id pairs of the agents in usable rows. Each agent is expected to have at
+        // most one profile with a PoP; a duplicate among these agents makes ToDictionaryAsync throw.
+        Dictionary<Guid, Guid> popByAgentId = agentIds.Count == 0
+            ? new Dictionary<Guid, Guid>()
+            : await db.AtlasAgentMeshProfiles.AsNoTracking()
+                .Where(x => x.IdAtlasPop != null && agentIds.Contains(x.IdAgent))
+                .Select(x => new { x.IdAgent, IdAtlasPop = x.IdAtlasPop!.Value })
+                .ToDictionaryAsync(x => x.IdAgent, x => x.IdAtlasPop, cancellationToken)
+                .ConfigureAwait(false);
+        List<Guid> popIds = popByAgentId.Values.Distinct().ToList();
         Dictionary<Guid, AtlasPopEntity> pops = popIds.Count == 0
             ? new Dictionary<Guid, AtlasPopEntity>()
             : await db.AtlasPops.AsNoTracking()
                 .Where(x => popIds.Contains(x.Id))
                 .ToDictionaryAsync(x => x.Id, cancellationToken)
                 .ConfigureAwait(false);
-        // Each agent is expected to have at most one profile with a PoP; a duplicate IdAgent makes
-        // ToDictionary throw.
-        Dictionary<Guid, Guid> popByAgentId = profiles
-            .Where(x => x.IdAtlasPop.HasValue)
-            .ToDictionary(x => x.IdAgent, x => x.IdAtlasPop!.Value);
 
         return BuildFromHopBestRttRows(bestRows, landmarks, pops, popByAgentId);
     }
@@ -73,18 +86,16 @@
         IReadOnlyDictionary<Guid, AtlasPopEntity> pops,
         IReadOnlyDictionary<Guid, Guid> popByAgentId)
     {
-        List<AtlasRttTriangulationSample> list = [];
+        // A row yields at most one sample, so the list never has to grow.
+        List<AtlasRttTriangulationSample> list = new(bestRows.Count);
         foreach (AtlasTriangulationContributorBestRttRow row in bestRows)
         {
-            // A non-positive RTT carries no distance bound, so the row produces no sample.
-            if (row.BestRttMs <= 0)
+            if (LacksDistanceBound(row))
             {
                 continue;
             }
 
-            // The match is exact and case-sensitive; any other kind, including null, is treated as
-            // an agent measurement located through its PoP.
-            if (string.Equals(row.ProbeSourceKind, "ripe", StringComparison.Ordinal))
+            if (IsRipeRow(row))
             {
                 if (row.LandmarkId is not { } lid ||
                     !landmarks.TryGetValue(lid, out AtlasGeoReferenceTargetEntity? lm))
@@ -131,4 +142,16 @@
 
         return list;
     }
+
+    // The two row tests below are shared by the key collection and the builder. They must stay
+    // common to both: a row that only the builder accepts would find no loaded entity and be lost.
+
+    // A non-positive RTT carries no distance bound, so the row produces no sample.
+    private static bool LacksDistanceBound(AtlasTriangulationContributorBestRttRow row) =>
+        row.BestRttMs <= 0;
+
+    // The match is exact and case-sensitive; any other kind, including null, is treated as an agent
+    // measurement located through its PoP.
+    private static bool IsRipeRow(AtlasTriangulationContributorBestRttRow row) =>
+        string.Equals(row.ProbeSourceKind, "ripe", StringComparison.Ordinal);
 }
